Grouping grouped IDs by their base key in `AddAsync` and `RebuildIndexAsync` looks up the dictionary up to three times per ID. It also splits the whole ID just to read the text before the first colon. This should use a single lookup and read the base key directly. Behaviour must stay the same.

When an ID contains a colon, both `AddAsync` and `RebuildIndexAsync` bucket it under its base key. Both do it the same way. They call `id.Split(':')[0]`, then check `ContainsKey`, assign a fresh `HashSet<string>` through the indexer if it is missing, and index the dictionary again to `Add` the ID. So every ID costs two or three hash lookups on `indexedKeys` or `indexMap`. It also allocates an array holding every segment of the ID, only to keep the first one. The code works, but it reads like a workaround for not having the set in hand.

The usual .NET idiom is `TryGetValue`. It does one lookup and gives back the existing set through an `out` variable. When the key is missing, the code creates the set, stores it, and then adds to that same local. For the base key, both branches already know the ID contains a colon. So `id.Substring(0, id.IndexOf(':'))` always has a valid index and returns the same text as `Split(':')[0]`. I am not pulling this into a shared helper or switching to LINQ `GroupBy`. `AddAsync` fills its dictionary while it is also queuing batch writes and collecting `newIds`, so a helper would be a larger restructuring than this calls for.

The results must not change. For "bucuresti:nasaud", the old and new code both give base key "bucuresti" and put "bucuresti:nasaud" in its set. For "a:b:c", both give "a". For ":x", `Split` gives an empty first segment and `Substring(0, 0)` is also empty, so both group under "". `RebuildIndexAsync` still lower-cases both the base key and the ID exactly as before. Sets are filled in the same order, so the JSON written to each index key is unchanged. `RemoveByKeysAsync` also uses `Split(':')[0]`, but it builds no group there, so I leave it alone.

A test should add several records that share a base key, and some with more than one colon. It should then check that `GetManyByKey` returns all of them, and that the index key after `RebuildIndexAsync` holds the same lower-cased IDs as it did before.

@@ -103,10 +103,13 @@
                     else if (id.Contains(":"))
                     {
                         // Grouped ID → accumulate for later per group
-                        var baseKey = id.Split(':')[0];
-                        if (!indexedKeys.ContainsKey(baseKey))
-                            indexedKeys[baseKey] = new HashSet<string>();
-                        indexedKeys[baseKey].Add(id);
+                        var baseKey = id.Substring(0, id.IndexOf(':'));
+                        if (!indexedKeys.TryGetValue(baseKey, out var groupIds))
+                        {
+                            groupIds = new HashSet<string>();
+                            indexedKeys[baseKey] = groupIds;
+                        }
+                        groupIds.Add(id);
                     }
                 }
 
@@ -322,10 +325,13 @@
 
                 if (id.Contains(":"))
                 {
-                    var baseKey = id.Split(':')[0].ToLowerInvariant();
-                    if (!indexMap.ContainsKey(baseKey))
-                        indexMap[baseKey] = new HashSet<string>();
-                    indexMap[baseKey].Add(id.ToLowerInvariant());
+                    var baseKey = id.Substring(0, id.IndexOf(':')).ToLowerInvariant();
+                    if (!indexMap.TryGetValue(baseKey, out var groupIds))
+                    {
+                        groupIds = new HashSet<string>();
+                        indexMap[baseKey] = groupIds;
+                    }
+                    groupIds.Add(id.ToLowerInvariant());
                 }
             }
 
